Every statement check sits in one test method, so the first failing assertion hides all the rest. If the And join breaks, nobody learns whether Or, inverse operations, child statements or missing fields still work. The coverage also has holes. And is only shown to fail and Or only shown to succeed, never the other way round. The deep copy is never checked for independence from its source. A missing field is only tried with an inverted operation. Each rule should be checked on its own, and these cases filled in.

Today AndOrChildAndInverseStatementsFollowTheirRules is a single xUnit Fact that walks through five separate rules in sequence: the And join, the Or join, inverse operations, child statements with a deep copy, and a field the site has no value for. xUnit stops a test at the first failing Assert. So if the And block regresses, the Or, inverse, nesting and missing-field assertions never run. The report then names one long method and says nothing about which of the five rules actually broke. That is the main weakness I want to fix, and it shapes the whole restructuring.

Splitting the method along the comment headings it already has is the natural cut. Each heading ("And: both sides must hold", "Or: a false left side is rescued…", "Inverse operation", "Child statements are joined before…", "A field the site has no value for never matches") becomes its own Fact with a name that states the rule. Every existing statement and assertion stays, with the same criteria strings and the same expected values. Only method boundaries appear between them, so no check is dropped or loosened. I considered a Theory with inline data instead, but the cases build chains with AndAlso and OrElse, and the nested case depends on the order of the calls. Data rows would hide that. Separate Facts keep the construction readable.

While splitting, the gaps in each rule become obvious. The And block only shows true AND false giving false. A broken implementation that always returns false for And would pass. So I add the true AND true case. SiteName StartsWith "North" against "North pump" is true, and SiteID Equals "A12" against "A12" is true, so the join must give true. Today nothing pins that down. Symmetrically, the Or block only shows false OR true giving true, and an Or that always returns true would pass. I add SiteName EndsWith "tank" (false for "North pump") OrElse SiteID Contains "9" (false for "A12"), which must give false.

For the inverse rule, the two existing assertions show that inverted StartsWith "B" holds and inverted StartsWith "A" fails. I add the plain StartsWith "A" on the same value, which must hold. Next to the inverted "A" case it shows that the inverse flag negates the very same test rather than just happening to come out false.

The child-statement sequence stays intact in its own Fact. Before OrElse, South Contains gives false AND child true, which is false. After OrElse, the result is (false AND true) OR true, which is true. The DeepCopy of that chain is also true. What is missing is any proof that DeepCopy is deep. If it returned the same instance, or copied only the top node and shared the chain, this assertion would pass unchanged. So I add a Fact that builds the same nested chain, takes a copy, and then appends a false statement to the original with AndAlso: SiteID Equals "B1", which is false against "A12". The copy must still evaluate to true.

I deliberately do not assert what the mutated original gives. That depends on whether the new And binds to the tail of the chain or to the whole expression. Both plausible readings give false, but the test is about the copy, and I do not want it to rest on precedence rules the file does not state. I take the copy into a Statement variable. Since Run already accepts the result of DeepCopy, that assignment compiles.

For the missing field, the current check uses PhoneNumber Contains "0" with the inverse flag set. That case matters most, because a naive inverse would turn "no value" into "matches". But the comment says the field never matches, and the non-inverted form is not exercised. I add PhoneNumber Contains "0" without the inverse as well. Both must come out false, and both still go through Run, so evaluation itself must still report success for a field that is absent. The Assert.True inside Run keeps guarding that.

Nothing outside the test method changes. The m_objSite fixture with just SiteName and SiteID, the Make helper and the Run helper stay as they are, so the file header comment about how statements are built and run remains accurate. The old method name disappears. Test names are not referenced from other code, and no caller could rely on it.

With the split, a regression such as And returning false unconditionally would show up as a failure in AndJoinNeedsBothSides, through the new true AND true case. The Or, inverse, nesting, copy and missing-field tests would still run and pass. Today the same regression would not even be caught, because the And block only expects false. A DeepCopy that returned this would now fail the copy-independence Fact, while the existing nested assertions would still pass. That shows the new case adds real discrimination.

@@ -37,7 +37,7 @@
         }
 
         [Fact]
-        public void AndOrChildAndInverseStatementsFollowTheirRules()
+        public void AndJoinNeedsBothSides()
         {
             // And: both sides must hold
             Statement objAnd = Make(FieldType.SiteName, OperationType.StartsWith, false, "North");
@@ -45,17 +45,41 @@
             // North pump starts with North, but A12 is not B1, so true AND false gives false.
             Assert.False(Run(objAnd));
 
+            // With both sides holding the join holds too: true AND true gives true.
+            Statement objBoth = Make(FieldType.SiteName, OperationType.StartsWith, false, "North");
+            objBoth.AndAlso(Make(FieldType.SiteID, OperationType.Equals, false, "A12"));
+            Assert.True(Run(objBoth));
+        }
+
+        [Fact]
+        public void OrJoinNeedsEitherSide()
+        {
             // Or: a false left side is rescued by a true right side
             Statement objOr = Make(FieldType.SiteName, OperationType.EndsWith, false, "tank");
             objOr.OrElse(Make(FieldType.SiteID, OperationType.Contains, false, "12"));
             // North pump doesn't end with tank, but A12 contains 12, so false OR true gives true.
             Assert.True(Run(objOr));
 
+            // With neither side holding nothing rescues it: false OR false gives false.
+            Statement objNeither = Make(FieldType.SiteName, OperationType.EndsWith, false, "tank");
+            objNeither.OrElse(Make(FieldType.SiteID, OperationType.Contains, false, "9"));
+            Assert.False(Run(objNeither));
+        }
+
+        [Fact]
+        public void InverseOperationNegatesTheMatch()
+        {
             // Inverse operation: "doesn't start with"
             Assert.True(Run(Make(FieldType.SiteID, OperationType.StartsWith, true, "B")));
             // A12 starts with A, so the inverted test fails.
             Assert.False(Run(Make(FieldType.SiteID, OperationType.StartsWith, true, "A")));
+            // The same test without the inverse holds, so the inverse really negates it.
+            Assert.True(Run(Make(FieldType.SiteID, OperationType.StartsWith, false, "A")));
+        }
 
+        [Fact]
+        public void ChildStatementsJoinBeforeRightHandOnes()
+        {
             // Child statements are joined before the right-hand ones: (false AND child) OR true
             Statement objNested = Make(FieldType.SiteName, OperationType.Contains, false, "south");
             // The true argument makes this a child of the first statement; south is not in North
@@ -67,9 +91,26 @@
             Assert.True(Run(objNested));
             // The copy keeps the nesting and the joins, so it gives the same result.
             Assert.True(Run(objNested.DeepCopy()));
+        }
 
-            // A field the site has no value for never matches
+        [Fact]
+        public void DeepCopyDoesNotFollowLaterJoinsOnTheOriginal()
+        {
+            Statement objOriginal = Make(FieldType.SiteName, OperationType.Contains, false, "south");
+            objOriginal.AndAlso(Make(FieldType.SiteID, OperationType.Equals, false, "A12"), true);
+            objOriginal.OrElse(Make(FieldType.SiteName, OperationType.Equals, false, "North pump"));
+            Statement objCopy = objOriginal.DeepCopy();
+            // Joining a false statement onto the original afterwards must leave the copy's chain alone.
+            objOriginal.AndAlso(Make(FieldType.SiteID, OperationType.Equals, false, "B1"));
+            Assert.True(Run(objCopy));
+        }
+
+        [Fact]
+        public void MissingFieldNeverMatches()
+        {
+            // A field the site has no value for never matches, whether the operation is inverted or not
             Assert.False(Run(Make(FieldType.PhoneNumber, OperationType.Contains, true, "0")));
+            Assert.False(Run(Make(FieldType.PhoneNumber, OperationType.Contains, false, "0")));
         }
     }
 }
